The demographic type stores a birth date, a date of death, a stored age and a pension expiry, but cannot say what they mean on a particular day. The stored age is never recomputed, and each caller has to compare the expiry date itself, so callers can disagree.

Let callers ask, for any day they give:
- the patient's age in whole years, no longer counting after death, and no answer when the birth date is missing or later than the day counted to;
- whether the pension has expired, with the expiry day itself still current and a missing expiry not expired.

Stored, mapped and serialised values must stay as they are.

The type is a plain holder of stored values, and its own comments say so. The header states that no property is derived from another and that PatientAge is stored as given, not recomputed from DOB or DateDeceased. The comment on PensionExpire goes further and says that callers compare the date themselves. So the two questions people most naturally ask of these fields, how old the patient is and whether the pension has lapsed, have no answer here beyond raw values.

That matters because both comparisons are easy to get slightly wrong. A stored age is only right around the moment it is written. An expiry check written as a bare comparison with the current time calls a pension dated 30 June 2024 at midnight expired at nine that same morning, while another caller who compares calendar days calls it current. Putting the rule beside the data gives everyone one answer.

I could make PatientAge compute itself, but that changes what callers read today and breaks the documented promise that it holds what was given. PatientDemographicSum returns an ObjectResult of this type and GetPatientDemographic returns a list of it, so a different meaning for an existing property would reach both. I leave every property alone and add two questions next to them, GetAgeOn and IsPensionExpiredOn.

I make them methods rather than read-only properties. Each needs a day to measure against, and taking it as an argument avoids a hidden call to the clock, which also makes them usable for a past consultation or a future appointment. A method carries no scalar property or data member attribute, so it adds nothing to the entity mapping or the data contract. It also takes no part in change reporting, which is right, since it assigns nothing. The header's statement that no property is derived from another stays true.

For age, I count from DOB to the given day, or to DateDeceased when that comes earlier. Take a DOB of 15 June 1950. Today an object holding it offers only that date and whatever PatientAge was given, perhaps 70. With the new method, 14 June 2024 gives 73 and 15 June 2024 gives 74, and PatientAge still reads 70. If DateDeceased is 1 March 2020, both of those days give 69, because the 2020 birthday is never reached.

The year difference alone is one too high before the birthday, so I subtract one when the day falls before DOB moved forward by that many years. AddYears turns 29 February into 28 February in a common year, so someone born on 29 February 2000 turns 23 on 28 February 2023. Counting from 1 March is the other defensible convention; I choose the one AddYears gives and say so in a comment, so that nobody has to discover it.

Some inputs have no sensible age. Without a DOB the result is null, matching the nullable type PatientAge already uses. The comment on DateDeceased says that no check places it after DOB, so a date of death before birth can occur, as can a day before birth. Both leave the end of the count earlier than its start, and I return null there instead of a negative number or an exception. Rejecting such dates at assignment would be a separate decision, and it could refuse records that load today.

For the pension, the expiry day is the last current day, so only a later day counts as expired. With PensionExpire at 30 June 2024, any time on 30 June 2024 gives false and 1 July 2024 gives true. A missing PensionExpire gives false: nothing recorded says that it has lapsed, and a caller who must tell that case apart can still read the property for null. The existing comment mentions an IsExpire helper on the card types; whether that one treats the last day the same way still has to be checked, since the two should probably agree.

All comparisons use the date part only, so a time of day on a stored value or on the argument cannot move a birthday or an expiry. No time zone conversion happens, which suits fields that stand for calendar days. The comments need attention too. The one telling callers to compare PensionExpire themselves becomes misleading, and those on DateDeceased and PatientAge should point to the computed age so that nobody takes the stored number for a current one.

Tests should pin the day before and the day of a birthday, the 29 February case, a death before the day asked about and one after it, and null for a missing DOB and for a day before birth. For the pension they should cover the expiry day with a late time of day, the day after it, and a null expiry. One more check is worth having: PatientAge still returns exactly what was assigned after GetAgeOn is called, which guards the promise in the header.

@@ -4,7 +4,9 @@
  * setter follows the same order so the owner's change tracker sees each assignment: partial
  * Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged, partial Changed
  * hook. No property is derived from another. PatientAge in particular is stored as given and is
- * not recomputed from DOB or DateDeceased.
+ * not recomputed from DOB or DateDeceased. GetAgeOn and IsPensionExpiredOn read the stored dates
+ * against a day the caller gives; they are methods, so they are neither mapped nor serialised, and
+ * they assign nothing.
  */
 namespace Talmevik.Core.Dal
 {
@@ -73,7 +75,8 @@
         partial void OnDOBChanged();
     
         /// <summary>
-        /// Null means no date of death is recorded; no check here places it after DOB.
+        /// Null means no date of death is recorded; no check here places it after DOB. GetAgeOn
+        /// stops counting at this date.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -143,8 +146,8 @@
         partial void OnPensionColourChanged();
     
         /// <summary>
-        /// Unlike the card types, this class offers no IsExpire helper, so callers compare this
-        /// date themselves.
+        /// The last day on which the pension is still current; null means no expiry is recorded.
+        /// Use IsPensionExpiredOn to compare it with a given day.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -194,7 +197,8 @@
     
         /// <summary>
         /// A nullable int stored as given; the backing field below spells its type as
-        /// Nullable&lt;Int32&gt;, which is the same type.
+        /// Nullable&lt;Int32&gt;, which is the same type. For an age worked out from DOB, use
+        /// GetAgeOn, which never reads or changes this value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -220,5 +224,51 @@
 	    partial void OnPatientAgeChanged();
 
         #endregion
+
+        #region Date Checks
+
+        /// <summary>
+        /// Age in whole years on the given day, worked out from DOB. Counting stops at
+        /// DateDeceased when that is earlier than the day. Null when DOB is missing or falls
+        /// after the day counted to.
+        /// </summary>
+        public Nullable<int> GetAgeOn(global::System.DateTime day)
+        {
+            if (!DOB.HasValue)
+            {
+                return null;
+            }
+
+            global::System.DateTime birth = DOB.Value.Date;
+            global::System.DateTime end = day.Date;
+            if (DateDeceased.HasValue && DateDeceased.Value.Date < end)
+            {
+                end = DateDeceased.Value.Date;
+            }
+            if (end < birth)
+            {
+                return null;
+            }
+
+            int age = end.Year - birth.Year;
+            // AddYears moves 29 February to 28 February in a common year, so that is the day on
+            // which such a patient turns a year older.
+            if (end < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// True when the given day is later than PensionExpire. The expiry day itself still counts
+        /// as current, and a missing expiry date is not treated as expired.
+        /// </summary>
+        public bool IsPensionExpiredOn(global::System.DateTime day)
+        {
+            return PensionExpire.HasValue && PensionExpire.Value.Date < day.Date;
+        }
+
+        #endregion
     }
 }
